The pairing client spreads its status words as bare string literals across several methods: "pending", "abgelehnt", "gekoppelt" and "fehler" for the stored state, and "rejected" and "confirmed" for what the server answers. The same word is typed in several places, and one misspelling would compile without complaint and quietly break the polling. The stored and server-side words should each be defined once, in one place, and used by name everywhere else. The texts written to the config and read from the server must stay exactly as they are.

The pairing flow depends on a handful of exact words. KoppelnAsync creates the state with Status "pending". NachfassenAsync returns early unless Status is "pending". It then compares the server's status field against "rejected" and "confirmed", writes "abgelehnt" or "gekoppelt", and Fehlschlag writes "fehler". Each of these words is a bare literal at its point of use, and "pending" appears twice with different roles. The guard in NachfassenAsync compares with != and is therefore ordinal and case-sensitive. A typo in either "pending" literal would make every later follow-up return early without any network call, and nothing would flag it.

I also want to keep two vocabularies apart. "rejected" and "confirmed" are words the server sends. "pending", "abgelehnt", "gekoppelt" and "fehler" are words this client stores under DeviceBridge.Pairing. Today both kinds look the same in the code. Only the position of a literal inside a String.Equals call shows which side it belongs to.

My plan is to declare private const strings right after the fields. There are four for the stored states and two for the server answers, each with a short comment that says which side it belongs to and that the text must not change. Every literal use then refers to a name. I prefer const strings to an enum because BridgePairingState.Status is a string in the model, it is saved in the config, and the controller probably hands it to the UI as is. An enum would change the model or force conversions in both directions, and that affects the stored format. The constants stay private. No caller needs them today, and keeping them private leaves the class's surface unchanged.

Behaviour must not move, so every constant keeps the exact text it replaces. The server comparisons keep StringComparison.OrdinalIgnoreCase. The guard keeps its ordinal != comparison. Take a server body {"status":"Rejected"}. Today it matches "rejected" case-insensitively and stores "abgelehnt". Afterwards it matches the server-rejected constant in the same way and stores the same "abgelehnt". Take {"status":"pending"}. It matches neither server constant, so the state comes back unchanged and still carries the stored "pending" value, exactly as now.

The file comment at the top lists "pending", "abgelehnt", "gekoppelt" and "fehler" as the possible outcomes. That stays true because the values do not change. The inline comment about "Any status other than rejected or confirmed" also still describes the code. Fehlschlag sets the error state through the constant. That covers every place that stores the error state, since all of them go through Fehlschlag.

One place could look tempting and is not part of this work. The empty BridgePairingState returned when nothing is stored carries whatever default the model gives Status, and I leave it alone. Defining a default there would be a behaviour change and would belong in the model, not here. I also leave Feld and the JSON handling untouched. They read the field by name, and that name is a key in the protocol, not a status value.

One case is easy to miss. KoppelnAsync writes the pending state through Update before the request, and NachfassenAsync later tests for that same value. Both sides now use one name, so they cannot drift apart. Before, two separately typed literals had to agree by hand.

A test should pin the exact stored texts so that nobody later renames a constant's value by accident. A successful KoppelnAsync should leave Pairing.Status equal to "pending". A server answer of "REJECTED" should produce "abgelehnt". A confirmed answer followed by a successful complete call should produce "gekoppelt". A non-success complete call should produce "fehler" with the message "Schluessel wurde nicht angenommen (…)". A further NachfassenAsync after that should make no HTTP call at all.

@@ -40,6 +40,25 @@
     /// </summary>
     private readonly IOsToolsService? _osTools;
 
+    // The states stored under DeviceBridge.Pairing.Status. These texts are saved in the config and
+    // read back later, so their values must stay exactly as they are.
+
+    /// <summary>An id is held and the server has not answered yet.</summary>
+    private const string StatusOffen = "pending";
+    /// <summary>The server turned the request down.</summary>
+    private const string StatusAbgelehnt = "abgelehnt";
+    /// <summary>The server accepted the secret.</summary>
+    private const string StatusGekoppelt = "gekoppelt";
+    /// <summary>Something went wrong; the reason is in Fehler.</summary>
+    private const string StatusFehler = "fehler";
+
+    // The answers the server gives in the status field; compared without regard to case.
+
+    /// <summary>The pairing was refused at the server.</summary>
+    private const string ServerAbgelehnt = "rejected";
+    /// <summary>The pairing was confirmed at the server; the secret may now be sent.</summary>
+    private const string ServerBestaetigt = "confirmed";
+
     public BridgePairingClient(IConfigService configService, IUfwService ufw, HttpClient http, ILogger<BridgePairingClient> logger, IOsToolsService? osTools = null)
     {
         _configService = configService;
@@ -55,7 +74,7 @@
         // The trimmed address is used both for the AllowFrom entry and in every later URL, so "
         // host " and "host" count as the same server.
         string adresse = serverAdresse.Trim();
-        BridgePairingState stand = new() { ServerAddress = adresse, Status = "pending", Seit = DateTime.UtcNow };
+        BridgePairingState stand = new() { ServerAddress = adresse, Status = StatusOffen, Seit = DateTime.UtcNow };
         List<string> aliase = [];
         _configService.Update(config =>
         {
@@ -99,7 +118,7 @@
         BridgePairingState? stand = _configService.CurrentConfig.DeviceBridge.Pairing;
         // Without a pending state that has an id, the stored state, or a fresh empty one, is
         // returned without any network call.
-        if (stand is null || String.IsNullOrEmpty(stand.PairingId) || stand.Status != "pending")
+        if (stand is null || String.IsNullOrEmpty(stand.PairingId) || stand.Status != StatusOffen)
         { return stand ?? new BridgePairingState(); }
         try
         {
@@ -110,15 +129,15 @@
             string body = await resp.Content.ReadAsStringAsync(ct);
             using JsonDocument? doc = JsonDocument.Parse(body);
             string? status = Feld(doc.RootElement, "status");
-            if (String.Equals(status, "rejected", StringComparison.OrdinalIgnoreCase))
+            if (String.Equals(status, ServerAbgelehnt, StringComparison.OrdinalIgnoreCase))
             {
-                stand.Status = "abgelehnt";
+                stand.Status = StatusAbgelehnt;
                 Merken(stand);
                 return stand;
             }
             // Any status other than rejected or confirmed, such as "pending", returns the state
             // unchanged.
-            if (!String.Equals(status, "confirmed", StringComparison.OrdinalIgnoreCase)) { return stand; }
+            if (!String.Equals(status, ServerBestaetigt, StringComparison.OrdinalIgnoreCase)) { return stand; }
 
             // Das Geheimnis wird zuerst festgeschrieben und erst dann zum Server geschickt; ein schon
             // vorhandenes Geheimnis bleibt erhalten.
@@ -145,7 +164,7 @@
             // NachfassenAsync calls return early and only a new KoppelnAsync starts over.
             if (!done.IsSuccessStatusCode)
             { return Fehlschlag(stand, $"Schluessel wurde nicht angenommen ({(int)done.StatusCode})."); }
-            stand.Status = "gekoppelt";
+            stand.Status = StatusGekoppelt;
             Merken(stand);
             _logger.LogInformation("Kopplung mit {Server} abgeschlossen", stand.ServerAddress);
             return stand;
@@ -207,7 +226,7 @@
     /// </summary>
     private BridgePairingState Fehlschlag(BridgePairingState stand, string grund)
     {
-        stand.Status = "fehler";
+        stand.Status = StatusFehler;
         stand.Fehler = grund;
         Merken(stand);
         _logger.LogWarning("Kopplung mit {Server} fehlgeschlagen: {Grund}", stand.ServerAddress, grund);
